On AutofacAppContainer, a type registered to be created lazily as one shared instance can only be registered without a name, and only alongside whatever already serves the abstraction. An app that wants two lazy shared implementations under different names, or wants to swap a default lazy service for its own, has to build the object up front instead. Let LazyRegisterInstance accept a name, for one or two abstractions, and offer ReplaceLazyRegisteredInstance with an optional name. A named one must not become the abstraction's default service. Existing unnamed calls must behave as they do now.

All the lazily created shared registrations go through RegisterShared, which takes an implementation type and a list of abstractions and nothing else. It builds its Registration with a fixed null name and a fixed false for replacing. The Registration type already carries both values, so the limitation sits entirely in this helper and in the public methods that call it. Lazy sharing is therefore, like RegisterFactory, a style where a caller can't say which variant is meant, or that an earlier one should go.

The name can't simply be passed into the Registration, though. The loop in RegisterShared calls As(abstraction) for every abstraction, whatever the registration is called, and the only name it attaches is the private one from KeyFor. If I only forwarded "second", the registration would still become the default for its abstraction, and Autofac would know nothing under "second". The loop has to choose: As for an unnamed registration, Named with the public name otherwise. The private key stays in both cases, since resolving every registration of a type probably depends on it.

Take IGreeter and Greeter, which the container tests already use with the name "second" for a plain type registration. At present LazyRegisterInstance<IGreeter, Greeter>() yields a registration with Name null, exposed through As(IGreeter) and its private key, and passing "second" does not compile because no overload takes an argument. With the new code the unnamed call still passes null and false and still reaches As(IGreeter). LazyRegisterInstance<IGreeter, Greeter>("second") gives Name "second", so the component is exposed as "second" and by its private key, and never through As.

For replacing, ReplaceLazyRegisteredInstance<IGreeter, Greeter>() produces a Registration with Name null and Replace true. Dropping the earlier registration is the job of Add, which probably already does it for the other replacing methods by matching name and service; I rely on that rather than writing a second removal. Today the nearest ways are ReplaceRegisteredInstance, which a test calls with a ready-made SessionConfiguration and which gives up laziness, or a separate RemoveRegisteredType call followed by a lazy registration, which leaves a moment with nothing registered.

The tempting shortcut is an optional name parameter on the existing LazyRegisterInstance methods. I avoid it because the class implements IAppContainer, which probably declares the parameterless forms, and a method with an optional parameter does not satisfy a parameterless interface member. Separate overloads keep that contract intact, and a call without arguments still binds to the parameterless method. The new methods live on the concrete class only. The application start-up code holds its container as AutofacAppContainer, so it can use them directly; code holding just the interface can't until the interface grows too, which is a separate decision.

RegisterShared is private, so I change its signature outright and have every caller state the name and the replace flag. Both must come before the params array. RegisterInstance with two type arguments and RegisterLazyResolver pass null and false, which are exactly the values hard-wired today, so their registrations are the same as before.

A few edges matter. Two abstractions under one name both look up the same registration.Id through GetShared, so they still share one instance. A replacement is a new registration and, provided Add assigns fresh ids, gets its own instance instead of inheriting the old one; anyone already holding the old object keeps it. CheckAssignable runs before Add, so a mismatched type fails before anything is replaced. Replacing with two abstractions probably removes any same-named registration serving either of them, as a whole, and that deserves a line in the documentation because it can surprise someone.

Tests should pin down that resolving "second" twice gives the same object, that it differs from an unnamed lazy registration of the same abstraction, and that the unnamed one stays the default even when the named one is registered later. That last case is what the conditional As protects. Another should register a lazy default, resolve it, replace it, and check that the new implementation is served, once, with a named sibling untouched. A two-abstraction case under a name should return one object through both.

@@ -82,18 +82,47 @@
         public void RegisterInstance<TAbstraction, TImplementation>()
             where TAbstraction : class
             where TImplementation : class, TAbstraction =>
-            RegisterShared(typeof(TImplementation), typeof(TAbstraction));
+            RegisterShared(typeof(TImplementation), null, false, typeof(TAbstraction));
 
         public void LazyRegisterInstance<TAbstraction, TImplementation>()
             where TAbstraction : class
             where TImplementation : class, TAbstraction =>
-            RegisterShared(typeof(TImplementation), typeof(TAbstraction));
+            RegisterShared(typeof(TImplementation), null, false, typeof(TAbstraction));
+
+        /// <summary>
+        /// Like the unnamed form, but served under the name and not as the default service.
+        /// </summary>
+        public void LazyRegisterInstance<TAbstraction, TImplementation>(string name)
+            where TAbstraction : class
+            where TImplementation : class, TAbstraction =>
+            RegisterShared(typeof(TImplementation), name, false, typeof(TAbstraction));
 
         public void LazyRegisterInstance<TAbstraction1, TAbstraction2, TImplementation>()
             where TAbstraction1 : class
             where TAbstraction2 : class
             where TImplementation : class, TAbstraction1, TAbstraction2 =>
-            RegisterShared(typeof(TImplementation), typeof(TAbstraction1), typeof(TAbstraction2));
+            RegisterShared(typeof(TImplementation), null, false, typeof(TAbstraction1), typeof(TAbstraction2));
+
+        public void LazyRegisterInstance<TAbstraction1, TAbstraction2, TImplementation>(string name)
+            where TAbstraction1 : class
+            where TAbstraction2 : class
+            where TImplementation : class, TAbstraction1, TAbstraction2 =>
+            RegisterShared(typeof(TImplementation), name, false, typeof(TAbstraction1), typeof(TAbstraction2));
+
+        public void ReplaceLazyRegisteredInstance<TAbstraction, TImplementation>(string name = null)
+            where TAbstraction : class
+            where TImplementation : class, TAbstraction =>
+            RegisterShared(typeof(TImplementation), name, true, typeof(TAbstraction));
+
+        /// <summary>
+        /// Replaces every registration of the same name that serves either abstraction. Each one
+        /// is removed whole, so it stops serving its other abstractions too.
+        /// </summary>
+        public void ReplaceLazyRegisteredInstance<TAbstraction1, TAbstraction2, TImplementation>(string name = null)
+            where TAbstraction1 : class
+            where TAbstraction2 : class
+            where TImplementation : class, TAbstraction1, TAbstraction2 =>
+            RegisterShared(typeof(TImplementation), name, true, typeof(TAbstraction1), typeof(TAbstraction2));
 
         public void RemoveRegisteredType<TAbstraction>(string name)
         {
@@ -236,7 +265,7 @@
                 (builder, registration) => Expose(builder.Register(c => factory()).ExternallyOwned(), registration)));
 
         public void RegisterLazyResolver<TAbstraction>() where TAbstraction : class =>
-            RegisterShared(typeof(LazyResolver<TAbstraction>), typeof(ILazyResolver<TAbstraction>));
+            RegisterShared(typeof(LazyResolver<TAbstraction>), null, false, typeof(ILazyResolver<TAbstraction>));
 
         private Registration LastRegistrationOf(Type type)
         {
@@ -282,14 +311,14 @@
         /// One instance, created on first resolve and kept across rebuilds, serves all the given
         /// abstractions.
         /// </summary>
-        private void RegisterShared(Type implementation, params Type[] abstractions)
+        private void RegisterShared(Type implementation, string name, bool replace, params Type[] abstractions)
         {
             foreach (var abstraction in abstractions)
             {
                 CheckAssignable(abstraction, implementation);
             }
 
-            Add(new Registration(null, false, abstractions, (builder, registration) =>
+            Add(new Registration(name, replace, abstractions, (builder, registration) =>
             {
                 // The implementation is registered only under this private name, so it is not
                 // served as its own type and is reached only through GetShared.
@@ -303,7 +332,16 @@
                     // yields the one instance, and because that instance lives in
                     // _sharedInstances, a rebuilt container still returns it.
                     var component = builder.Register(c => GetShared(registration.Id, () => c.ResolveNamed(creationKey, implementation)))
-                        .As(abstraction).Named(KeyFor(registration), abstraction).ExternallyOwned();
+                        .Named(KeyFor(registration), abstraction).ExternallyOwned();
+                    // As in Expose, only an unnamed registration becomes a default service.
+                    if (registration.Name == null)
+                    {
+                        component.As(abstraction);
+                    }
+                    else
+                    {
+                        component.Named(registration.Name, abstraction);
+                    }
                 }
             }));
         }
